The export retry timeout is awkward to use from code. Reading it gives an unsigned number of minutes, but setting it takes text, so a value just read cannot be handed back, and each caller formats and checks the number itself. Callers should be able to set the timeout from an unsigned number, and to read and set it as a time span. A span that is negative, too large for the unsigned minute count or not a whole number of minutes should be refused with an argument error before anything is sent. The service contract, its addresses and existing calls must stay as they are.

The two operations for the export retry timeout do not match each other. GetExportRetryTimeoutMinutes returns a uint, while SetExportRetryTimeoutMinutes takes a string. Both speak of the same setting, the wait before an export that failed with HTTP 429 is tried again, yet the value that comes out of one cannot go into the other without a conversion at the call site.

The cause is in the address of the setter. Its template is config/retryminutes/{minutes}, so the number travels as a path segment, and WCF binds path segments to string parameters only. The string is therefore a demand of the transport and not a statement about the value. It still leaks to every .NET caller of the contract, and the compiler accepts any text there, such as "ten" or "1.5".

The tidy-looking remedy is to change the parameter to uint, but that does not work with this template: WCF refuses a non-string path variable when the endpoint is opened. Moving the value into the query string or the body would allow a number, but then the address or the message changes for clients that already post to the present one. I rule out both, because the contract has to stay as it is.

Adding new members to the interface is also wrong here. Each class that implements it would stop compiling until it gained them, and each new operation would need its own address for something the service can already do. What is missing is purely a convenience on the calling side, so extension methods over IExportQueueManagement fit. They are not part of the service contract, they need nothing from implementers, and they work for a client proxy and for a local instance alike.

I want three of them, in one static class next to the interface. The first takes a uint under the existing name SetExportRetryTimeoutMinutes and passes the text on. The other two, GetExportRetryTimeout and SetExportRetryTimeout, speak TimeSpan, so that the unit is carried by the type and nobody has to remember that a bare number means minutes. The TimeSpan setter goes through the uint one, which leaves a single place where the number becomes text.

Sharing the name for the uint form is safe for present callers. C# looks at instance methods first and considers extensions only if none of them applies. A call with a string still binds to the interface operation, exactly as today. A call with a uint has no applicable instance method, so it reaches the extension. A literal such as 10 works as well, since a constant int that fits converts implicitly to uint.

Take a timeout of 10 minutes. Today the getter gives 10 as a uint, and passing that straight to the setter is a compile error. With the extension, the same call sends "10". For a span of two hours there is no direct route today; a caller has to work out 120 and format it. The new setter divides the ticks by TimeSpan.TicksPerMinute, gets 120 and sends "120", and reading 120 back gives a span of two hours again.

The interesting input is a span of 90 seconds. The setting has whole-minute resolution, so there is no faithful value to send. A caller who formats TotalMinutes today produces "1.5", or "1,5" under a culture with a decimal comma, and leaves the service to make something of it. Cutting it down to 1 or rounding it to 2 would quietly store a timeout nobody asked for. I prefer an ArgumentException that says the timeout must be a whole number of minutes.

The range needs a check of its own, because TimeSpan is wider than uint at both ends. A span of minus five minutes has no unsigned counterpart, and an unchecked cast would turn it into a huge number. At the top, uint stops at 4294967295 minutes, whereas TimeSpan.MaxValue is more than fifteen billion minutes, which a cast would wrap. Both cases get an ArgumentOutOfRangeException. The upper bound itself stays allowed, and uint.MaxValue times TicksPerMinute fits easily in a long, so neither the limit nor the reading side can overflow.

Zero passes through as "0". The contract does not say whether zero means an immediate retry or is refused, so that decision belongs to the service, and the helper should not invent a rule. The same goes for any tighter upper limit the service probably applies: it stays a server-side matter and arrives as the fault the operation already declares. For the text I use the invariant culture, which is why System.Globalization comes in. A plain uint would rarely format differently, but a piece of an address should not depend on the caller's regional settings at all.

The comments deserve a little attention too. Neither timeout operation explains its types at present, so a reader meets a string called minutes with no reason given. I want the setter to say that the text comes from the address, and both operations to point to the time-span form. A short remark on the interface helps as well, since extension methods are easy to miss when one reads only the contract. The Description attributes stay untouched, as their text probably feeds the service's help output.

A test can use a simple fake of the interface that records the string it receives. It should pin that uint 10 arrives as "10", that two hours arrives as "120", and that a getter value of 120 reads as two hours. It should also pin that zero and the largest uint survive a round trip, and that 90 seconds, a negative span and TimeSpan.MaxValue each throw without the fake being called. One more case worth holding is that a string argument still goes directly to the interface operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Replay.ServiceHost.Contracts.Hosting;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface with methods for managing export queue.
     /// </summary>
+    /// <remarks>
+    /// Typed access to the export retry timeout is provided on the calling side
+    /// by <see cref="ExportRetryTimeoutExtensions"/>.
+    /// </remarks>
     [ServiceContract(Namespace = "http://ralridor.com/management/api/2010/05")]
     [ManagementService("export/queue/")]
     [Description("This interface allows working with the VM export queue. " +
@@ -94,6 +99,10 @@
         /// Gets the minutes of timeout to reattempt an export for any queue
         /// entry failed with HTTP 429 during request submission phase.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ExportRetryTimeoutExtensions.GetExportRetryTimeout"/>
+        /// to read the timeout as a time span.
+        /// </remarks>
         [OperationContract]
         [WebGet(UriTemplate = "config/retryminutes")]
         [Description("Gets the minutes of Export retry timeout configuration.")]
@@ -104,10 +113,67 @@
         /// Sets the minutes of timeout to reattempt an export for any queue
         /// entry failed with HTTP 429 during request submission phase.
         /// </summary>
+        /// <param name="minutes">
+        /// The whole number of minutes, as text because it is a segment of the address.
+        /// </param>
+        /// <remarks>
+        /// Use <see cref="ExportRetryTimeoutExtensions.SetExportRetryTimeout"/>
+        /// to set the timeout from a time span.
+        /// </remarks>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "config/retryminutes/{minutes}")]
         [Description("Sets the minutes of Export retry timeout configuration.")]
         [FaultContract(typeof(ServerError))]
         void SetExportRetryTimeoutMinutes(string minutes);
     }
+
+    /// <summary>
+    /// Typed access to the export retry timeout for callers of <see cref="IExportQueueManagement"/>.
+    /// These methods are not part of the service contract.
+    /// </summary>
+    public static class ExportRetryTimeoutExtensions
+    {
+        private static readonly TimeSpan MaxExportRetryTimeout =
+            TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMinute);
+
+        /// <summary>
+        /// Sets the export retry timeout from a number of minutes.
+        /// </summary>
+        public static void SetExportRetryTimeoutMinutes(this IExportQueueManagement management, uint minutes)
+        {
+            management.SetExportRetryTimeoutMinutes(minutes.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gets the export retry timeout as a time span.
+        /// </summary>
+        public static TimeSpan GetExportRetryTimeout(this IExportQueueManagement management)
+        {
+            return TimeSpan.FromTicks(management.GetExportRetryTimeoutMinutes() * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Sets the export retry timeout from a time span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is negative or exceeds <see cref="uint.MaxValue"/> minutes.
+        /// </exception>
+        /// <exception cref="ArgumentException">The timeout is not a whole number of minutes.</exception>
+        public static void SetExportRetryTimeout(this IExportQueueManagement management, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout > MaxExportRetryTimeout)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The export retry timeout must not be negative or exceed " +
+                    uint.MaxValue.ToString(CultureInfo.InvariantCulture) + " minutes.");
+            }
+
+            if (timeout.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The export retry timeout must be a whole number of minutes.", "timeout");
+            }
+
+            management.SetExportRetryTimeoutMinutes((uint)(timeout.Ticks / TimeSpan.TicksPerMinute));
+        }
+    }
 }
